The wait box used around device operations is fragile. With WaitFor, if the background work throws, nothing catches the exception on the worker thread. The process goes down and the "Please wait" box never closes. WaitForCatchException shows its error message only at some later point, after the caller has already moved on. In both, the user can dismiss the box while the work is still running, and the caller then continues too early. The box should stay up until the work has really finished and always close afterwards. A failure should reach the caller, or its message should appear, before the call returns.

Today both WaitFor and WaitForCatchException build a BackgroundTaskStatusBox and start a plain thread. They then block the UI thread in ShowDialog(f). The worker runs the delegate and then calls f.Invoke to close the box. In WaitFor, mi.Invoke() sits outside any try. If it throws, the f.Invoke that closes the box is never reached. The exception escapes on a non-UI thread, which in .NET terminates the process. The comment there admits this and sends callers to WaitForCatchException, but most callers use WaitFor. They include boot file sending, export and report generation, and nothing guards them.

WaitForCatchException catches the exception and closes the box. It then posts the MessageBox through a second f.Invoke from the worker. ShowDialog returns as soon as the Close has been handled, so the UI thread goes back into the caller's code. The message box only appears whenever the UI thread next pumps messages. So a caller that clears errors and then refreshes its view can refresh first and only then show the error. The comment only promises that this happens after the box is gone, not before the caller continues.

There is a third gap. ShowDialog returns when the form closes for any reason. If the user closes the box with its close button or Alt+F4, ShowDialog returns while the worker is still talking to the device. The caller then carries on as if the work had finished. Later the worker's Close on an already closed form does nothing useful.

I want one private core method that both public methods share. It shows the box, runs the work, always closes the box, and returns the exception or null. WaitFor then rethrows that exception on the caller's thread. I use ExceptionDispatchInfo.Capture(tEx).Throw() so the original stack trace survives, which needs a using for System.Runtime.ExceptionServices. WaitForCatchException shows its MessageBox directly after the core returns, with the same localized text and the same tEx.ToString() suffix as now. The message then appears before the method returns.

I considered only wrapping mi.Invoke() in try/finally inside WaitFor and leaving the rest. That would still throw on the worker thread and crash the process, only with the box closed. Keeping the catch-and-store pattern that WaitForCatchException already uses, and deciding on the UI thread what to do with the result, fixes both methods in the same way. Wrapping the exception in a new type was the other option. It would change what a caller's catch clause sees, so rethrowing the original object is better.

Inside the core I start the thread from the box's Shown event rather than before ShowDialog. Then the close request can only be marshalled once the dialog is up and its message loop is running. Today this mostly works, but only because the f.Invoke message happens to wait until ShowDialog pumps. Starting in Shown makes the order certain. It also lets the worker call statusbox.Invoke instead of f.Invoke, since the box's handle is guaranteed to exist at that point. As a side effect the owner passed as f is no longer used for marshalling, only as the dialog owner. The close happens in a finally, so it runs whether the work succeeds or throws. I also dispose the box after ShowDialog returns, because a form shown modally is not disposed by Close.

To stop early dismissal I add a private m_workDone flag and a FormClosing handler, wired in the constructor. The handler cancels the close while m_workDone is false and the reason is CloseReason.UserClosing. The worker's marshalled delegate sets the flag to true just before calling Close, so its own close goes through. I only block UserClosing so that a Windows shutdown or an application exit can still close the box.

Take a work delegate that throws InvalidOperationException. Under WaitFor today, the thread dies with an unhandled exception, the process terminates, and the wait box never closes. With the new lines, the box closes and WaitFor throws that same InvalidOperationException to the caller on the UI thread. A caller that does not catch it probably hits the application's usual UI-thread exception handling instead of crashing outright. Under WaitForCatchException today, control returns to the caller and the message box shows up later. With the new lines, the message box with the localized prefix plus tEx.ToString() appears before WaitForCatchException returns. For a delegate that completes normally, both methods behave as before: the box shows, the work runs, the box closes, and the call returns.

WaitForNoUI stays as it is. It has no box, and its comment already says it does no exception handling. The constructor keeps its signature and the public method signatures are unchanged, so every existing call site compiles as before. The WaitFor comments need rewriting, since they describe f.Invoke and the unhandled exception. The WaitForCatchException comment about reporting after the box is gone still holds, but it now also promises that this happens before the caller continues.

A test should check three things. The work must have finished by the time WaitFor returns. A throwing delegate must surface from WaitFor as the same exception instance. And the box must be gone afterwards in both cases. The existing import test that calls WaitFor with an owner form is probably the natural place for these cases. Rejecting a user close while work is running needs a test that closes the box from Shown with CloseReason.UserClosing and checks that ShowDialog does not return until the delegate ends.

@@ -1,57 +1,66 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace AEDManager
 {
     public partial class BackgroundTaskStatusBox : Form
     {
+        private bool m_workDone;                                        // Set on the UI thread once the work has finished
+
         public BackgroundTaskStatusBox()
         {
             InitializeComponent();
+            FormClosing += BackgroundTaskStatusBox_FormClosing;
         }
 
         // Make the method wait until the parent has completed its work
         public static void WaitFor(Form f, MethodInvoker mi)
         {
-            // ShowDialog blocks the caller but keeps pumping messages, so the worker's f.Invoke
-            // can still reach the UI thread and close the box.
+            // ShowDialog blocks the caller but keeps pumping messages, so the worker can still reach
+            // the UI thread and close the box. An exception thrown by the work is rethrown here, on the
+            // caller's thread, once the box is gone. Use WaitForCatchException to report it instead.
+            Exception tEx = RunWithStatusBox(f, mi);                    // Show progress box and do the work
+            if (tEx != null)
+                ExceptionDispatchInfo.Capture(tEx).Throw();             // Rethrow with the original stack trace
+        }
+
+        // Same as above, except the exception is reported in a message box instead of rethrown
+        public static void WaitForCatchException(Form f, MethodInvoker mi)
+        {
+            Exception tEx = RunWithStatusBox(f, mi);                    // Show progress box and do the work
+            // The box is already closed here, so the error is reported after the modal box is gone,
+            // and before the caller carries on.
+            if (tEx != null)
+                MessageBox.Show(Localize.LocalMessage("localized_string_error", "M1501") + tEx.ToString());
+                                                                        // Show Exception if needed
+        }
+
+        // Show the status box modally and run the work on its own thread once the box is on screen,
+        // so the close request can never arrive before the dialog is up. The box closes whether the
+        // work succeeds or throws; the exception, if any, is returned to the caller.
+        private static Exception RunWithStatusBox(Form f, MethodInvoker mi)
+        {
+            Exception tEx = null;
             var statusbox = new BackgroundTaskStatusBox();              // create a status box
             var t1 = new System.Threading.Thread(delegate () {          // Thread to wait for work to complete
-                // An exception thrown here is not caught on this thread. Use WaitForCatchException
-                // when the work can throw.
-                mi.Invoke();                                            // Do the work
-                f.Invoke((MethodInvoker)delegate () {                   // Make sure actions are delegated back to UI thread
-                    statusbox.Close();                                  // Close the status box
-                });
-            });
-            t1.Start();                                                 // Start work
-            statusbox.ShowDialog(f);                                    // Show progress box, and halt execution of UI thread
-        }
-
-        // Same as above, except with exception catching
-        public static void WaitForCatchException(Form f, MethodInvoker mi)
-        {
-            var statusbox = new BackgroundTaskStatusBox();              // create a status box
-            var t1 = new System.Threading.Thread(delegate () {          // Thread to wait for work to complete
-                Exception tEx = null;
-                try { 
+                try {
                     mi.Invoke();                                        // Do the work
                 } catch (Exception ex) {
-                    // The exception is kept until the status box is closed, so the error is
-                    // reported after the modal box is gone.
                     tEx = ex;                                           // Store Exception
+                } finally {
+                    statusbox.Invoke((MethodInvoker)delegate () {       // Make sure actions are delegated back to UI thread
+                        statusbox.m_workDone = true;                    // Allow the box to close
+                        statusbox.Close();                              // Close the status box
+                    });
                 }
-                f.Invoke((MethodInvoker)delegate () {                   // Make sure actions are delegated back to UI thread
-                    statusbox.Close();                                  // Close the status box
-                });
-                // This runs after the Close call has completed on the UI thread, so the message
-                // never appears while the wait box is still up.
-                if (tEx != null)
-                    f.Invoke((MethodInvoker)delegate() { MessageBox.Show(Localize.LocalMessage("localized_string_error", "M1501") + tEx.ToString()); });
-                                                                        // Show Exception if needed
             });
-            t1.Start();                                                 // Start work
+            statusbox.Shown += delegate (object sender, EventArgs e) {
+                t1.Start();                                             // Start work once the box is showing
+            };
             statusbox.ShowDialog(f);                                    // Show progress box, and halt execution of UI thread
+            statusbox.Dispose();
+            return tEx;
         }
 
         // Just execute the work in a thread, and return
@@ -65,6 +74,14 @@
             t1.Start();                                                 // Start work
         }
 
+
+        // The user must not dismiss the box while the work is still running, otherwise ShowDialog
+        // would return and the caller would carry on before the work is done.
+        private void BackgroundTaskStatusBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_workDone && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
 
         private void LocalizeForm()
         {
